When the package directory on the share holds more than one file ending in "bfw", the updater downloads whichever the listing returns first. That may be an old build, so an updated node can end up on stale software until someone clears out the directory by hand. The download should take the package that was modified last, falling back to listing order when times are equal. A package that disappears while the candidates are being compared should be passed over rather than fail the update. The log should name the package being downloaded. A directory with a single package must behave as before.

DownloadPackageToDestination decides what gets installed with one expression: it lists the directory, keeps the CloudFile entries, and takes FirstOrDefault on names ending in "bfw". The comment above it says as much, that only the first match in listing order is used. Nothing in that expression looks at how old a file is, so the choice rests entirely on the order in which the service returns entries.

That is harmless while the directory holds exactly one package, and wrong as soon as it holds two. Publishing a new build by uploading it beside the old one is a natural thing to do, and the listing is probably ordered by name. Suppose it returns node-1.bfw, modified on 1 March, and then node-2.bfw, modified on 5 April. Today FirstOrDefault stops at node-1.bfw and writes it as NodePackage.zip. Because the destination name is fixed, nothing on disk reveals that the older build was taken.

I need a rule for "newest", and there are two candidates: the file name and the modification time. Ordering by name would mean parsing a version out of it, but the only thing this code knows about names is the suffix. Plain string ordering would also put node-10.bfw before node-9.bfw. The modification time kept by the share needs no naming convention, and it lets an operator go back to an older build by uploading it again, so I use that.

The listing alone is not a safe source for that time. As far as I know, entries that come back from a file share listing do not reliably carry LastModified, so I call FetchAttributes on each candidate before reading Properties.LastModified. That costs one request per package. A directory of packages is probably small, and the download that follows is far heavier, so I accept the cost.

With a single candidate there is nothing to compare, so FindNewestPackage returns early when it has fewer than two matches. One package is therefore chosen without any attribute request, just as now, and zero packages still give null. In the two-package example above, the new code reads both times, sees that 5 April is later than 1 March, and downloads node-2.bfw.

For ties I want a predictable answer. The comparison is a strict greater-than, so a later entry only replaces the current choice when its time is really later. If node-a.bfw and node-b.bfw carry the same time and are listed in that order, node-a.bfw wins, which is also what the present expression gives. If the service ever answered without a time, the file counts as DateTimeOffset.MinValue: it stays eligible but loses to anything properly dated.

Asking about each file opens a small window that did not exist before: a package can be deleted between the listing and its attribute request. It would be a poor trade if clearing out old builds could now break an update, so ReadLastModified turns a 404 StorageException into null and the loop skips that file. If every candidate vanishes this way, the result is null and nothing is downloaded. The filter is deliberately narrow. Any other storage failure propagates to the caller, because choosing among only the files that happened to answer could silently bring back the stale build.

One limit remains. A package that is still being uploaded will probably look like the newest one, so this rule can pick it before it is complete. The present code has the same exposure whenever the unfinished file is listed first, and nothing here tells a finished upload from an unfinished one. I leave that alone rather than guess at a marker that publishers would then have to follow.

In the download method I replace the two null-conditional calls with explicit early returns, since there is now a log line that must only run when a file was found. The outcomes without a package stay the same: a null directory or no match means no destination file. The field's comment says readers go through the null-conditional operator, which stops being true, so it needs rewording, and the header's description of the first match does too. FileMode.Create stays, so an earlier NodePackage.zip is still overwritten.

The application constructs this class with the connection string, share name and version address from its settings, and that constructor is untouched. The signature of DownloadPackageToDestination does not change either. What a caller can notice is which package arrives when there are several, the skipping of one that vanishes during the comparison, and one more informational log entry with the package name.

Tests should pin down the selection: two packages with the newer one listed second, the same two with the newer one listed first, equal times resolving to the first listed, and a newer file without the suffix being ignored. A candidate that answers 404 should be skipped, while another status should surface as an exception. A lone package should be downloaded without an attribute request. These cases probably need a test share or a stubbed HTTP layer, as the storage types are used directly.

@@ -1,15 +1,18 @@
 /*
  * Fetches an update package from an Azure file share and reads the available version string over
  * HTTP. DownloadPackageToDestination connects to the share on every call, looks in the
- * "IxrinixDownloads" directory for the first file whose name ends in "bfw", and writes it as
- * NodePackage.zip in the destination folder. If the share is missing on the first call, the
+ * "IxrinixDownloads" directory for the files whose names end in "bfw", and writes the one that was
+ * modified last as NodePackage.zip in the destination folder. Files with the same modification
+ * time are taken in listing order. If the share is missing on the first call, the
  * directory field stays null and the download quietly does nothing. GetAvaliableVersion blocks on
  * an HTTP GET of the configured URI and returns the response body, or an empty string when the
  * request fails.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using FENVAVEL.Logging;
 using Microsoft.WindowsAzure.Storage;
@@ -22,9 +25,11 @@
     public class AzureNetworkDownloader : INetworkDownloader
     {
         private static readonly TraceQueue Log = new TraceQueue(typeof (AzureNetworkDownloader));
+        // The suffix test has no dot, so "x.bfw" matches.
+        private const string PackageSuffix = "bfw";
         /// <summary>
         /// Set by StartupCloudClient only when the share exists, so it is null until then and
-        /// readers go through the null-conditional operator.
+        /// readers check for null first.
         /// </summary>
         CloudFileDirectory _ixrinixDownloads;
         private readonly string _storageConnectionString;
@@ -50,23 +55,71 @@
             }
         }
 
+        private static CloudFile FindNewestPackage(CloudFileDirectory repoRoot)
+        {
+            List<CloudFile> packages = repoRoot.ListFilesAndDirectories().OfType<CloudFile>().Where(x=>x.Name.EndsWith(PackageSuffix)).ToList();
+            // A lone package needs no comparison, so its attributes are not requested.
+            if (packages.Count < 2)
+                return packages.FirstOrDefault();
+
+            CloudFile newest = null;
+            DateTimeOffset newestModified = DateTimeOffset.MinValue;
+            foreach (CloudFile package in packages)
+            {
+                DateTimeOffset? modified = ReadLastModified(package);
+                if (modified == null)
+                    continue;
+
+                // Strictly later, so the first listed package wins a tie.
+                if (newest == null || modified.Value > newestModified)
+                {
+                    newest = package;
+                    newestModified = modified.Value;
+                }
+            }
+            return newest;
+        }
+
+        private static DateTimeOffset? ReadLastModified(CloudFile package)
+        {
+            try
+            {
+                package.FetchAttributes();
+                return package.Properties.LastModified ?? DateTimeOffset.MinValue;
+            }
+            catch (StorageException ex) when (ex.RequestInformation?.HttpStatusCode == (int)HttpStatusCode.NotFound)
+            {
+                // The package was removed after it was listed, so it is no longer a candidate.
+                return null;
+            }
+        }
+
         private CloudFileDirectory GetRepoRoot()
         {
             return _ixrinixDownloads;
         }
 
+        /// <summary>
+        /// Writes the most recently modified package on the share to the destination folder.
+        /// </summary>
         public void DownloadPackageToDestination(string destination)
         {
             Log.Info(string.Format("Current system time will affect whether HTTPS fails. Current time is: {0}", DateTime.Now));
             StartupCloudClient();
 
             var destinationFile = Path.Combine(destination, "NodePackage.zip");
-            // Only the first match in listing order is used, and the suffix test has no dot, so
-            // "x.bfw" matches. With no match the result is null and no destination file is
-            // created.
-            var file = GetRepoRoot()?.ListFilesAndDirectories().OfType<CloudFile>().FirstOrDefault(x=>x.Name.EndsWith("bfw"));
+            CloudFileDirectory repoRoot = GetRepoRoot();
+            if (repoRoot == null)
+                return;
+
+            // With no match the result is null and no destination file is created.
+            CloudFile file = FindNewestPackage(repoRoot);
+            if (file == null)
+                return;
+
+            Log.Info(string.Format("Downloading package: {0}", file.Name));
             // FileMode.Create overwrites any NodePackage.zip left by an earlier download.
-            file?.DownloadToFile(destinationFile, FileMode.Create);
+            file.DownloadToFile(destinationFile, FileMode.Create);
         }
 
         public string GetAvaliableVersion()
